The startup menu's screen text is written out in full three times across two tests. If the menu's title or buttons change, every copy has to be found and edited in the same way. The "back on the menu" check should live in one place and also confirm that the startup panel is showing.

Today, landing on the startup menu is asserted by comparing Program.Screen() against the literal "Math Quiz | [Start] | [Help]". StartupHelpAndBack does this twice: once at startup and once after going to Help and back. GameOverAfterTenProblemsShowsTheFinalScore does it once more, after clicking Menu on the game-over screen. The three copies are the same assertion spelled out by hand. A change to the menu's wording would need three matching edits, and missing one would produce a failure that looks like a behaviour bug rather than a stale string.

I considered a plain string constant, but a small helper method fits the file better. The file already wraps repeated player actions in helpers such as Options, Answer, AnswerRight and AnswerWrong. A helper also lets "we are on the menu" mean a bit more than matching text. It can assert that game.startupPanel.activeInHierarchy is true, which the start test already reads from the other side when it checks !game.startupPanel.activeInHierarchy. That sharpens the check without loosening anything: the exact screen string is still compared. I will put the helper right after AnswerWrong, with the other helpers, and give it a short doc comment in the same style as theirs.

Every place where the menu string appears has to use the helper, or the duplication just moves. That means both lines in StartupHelpAndBack and the one after Click("Menu") in the game-over test. The other assertions around them stay as they are: the help screen's StartsWith and EndsWith, the target frame rate, and Assert.False(Program.Click("Menu")) while the game-over panel is hidden. Whenever Screen() renders the menu, the startup panel is probably active, since Screen presumably draws only visible panels. So the extra check should hold at all three points.

Here are two examples. Right after BuildScene and one frame, Screen() returns "Math Quiz | [Start] | [Help]" and the startup panel is active, so the test passes today and with the helper. After Click("Menu") from the game-over screen, today's line checks only the text. The helper also fails if the text matched but the startup panel were still inactive, a state the current assertion cannot catch.

@@ -48,10 +48,20 @@
     /// </summary>
     void AnswerWrong() => Assert.True(Program.Click(Options().First(option => option != Answer())));
 
+    /// <summary>
+    /// Checks that the startup menu is what the player sees: its title and both buttons on screen,
+    /// and the startup panel active.
+    /// </summary>
+    void AssertMenu()
+    {
+        Assert.Equal("Math Quiz | [Start] | [Help]", Program.Screen());
+        Assert.True(game.startupPanel.activeInHierarchy);
+    }
+
     [Fact]
     public void StartupHelpAndBack()
     {
-        Assert.Equal("Math Quiz | [Start] | [Help]", Program.Screen());
+        AssertMenu();
         Assert.Equal(60, Application.targetFrameRate);
         Assert.True(Program.Click("help"));
         Assert.StartsWith("Pick the right answer", Program.Screen());
@@ -59,7 +69,7 @@
         Assert.True(Program.Click("Back"));
         // Menu sits on the hidden game-over panel, so nothing is found.
         Assert.False(Program.Click("Menu"));
-        Assert.Equal("Math Quiz | [Start] | [Help]", Program.Screen());
+        AssertMenu();
     }
 
     [Fact]
@@ -125,7 +135,7 @@
         // 100 = 240.
         Assert.Equal("Game over! Final score: | 240 | [Menu]", Program.Screen());
         Assert.True(Program.Click("Menu"));
-        Assert.Equal("Math Quiz | [Start] | [Help]", Program.Screen());
+        AssertMenu();
     }
 
     [Fact]
